The commitment item detail mapper always asks for all 13 fields of a record. A caller that only needs the amounts for each item still has to take the description, job coding and stamps with them. Let a caller say, when it creates the mapper, which kinds of field it wants: description, job coding, amounts, stamps, or any mix of these. The commitment and item number must always be included, since they identify the record, and a meaningless choice should be refused. Mappers created the way they are today must list the same fields in the same order.

GetFields is the place where this mapper says which columns of the record it deals in. Today it has one answer: a fresh list of 13 names, from ISUB through to ITSTAMP, built as a literal on every call. The class holds no state that could influence that answer, and I see nothing a caller can pass to get a shorter list.

That is awkward for a narrow read. Code that wants to total the amounts per item needs ISUB, ITEM, IAMT, IAMTINV and IAMTPD, which is five names. It gets thirteen, so eight of the names it receives are of no use to it. Whatever drives the mapper probably binds or fetches a column per listed name, so the surplus is likely paid for on every record, though how much it costs still has to be checked against the data layer.

The choice belongs on the mapper instance. GetFields takes no arguments and comes from IDataMapper, so adding a parameter there would mean changing an interface that other mappers probably implement too. A selection fixed at construction leaves the interface alone and makes each mapper consistent for its whole life: two calls to GetFields on one instance give equal lists.

I considered letting the caller pass a list of field names. It is more flexible, but it spreads the raw column names into calling code, and it needs answers for misspelled names, duplicates and ordering. It also allows a combination that makes little sense here: IDSTAMP without ITSTAMP. The header comment says SetField merges the date and time stamps into the single DateTimeStamp property, so loading one without the other would leave a half-filled stamp that looks like a real one.

Groups avoid that. A flags enum, CommitmentItemDetailFields, has Description for IDESC, JobCoding for IJOB, IEXTRA, IPHASE and ICAT, Amounts for the three amount names, and Stamps for IOSTAMP, IDSTAMP and ITSTAMP. The two halves of the stamp always travel together, and a caller combines groups with the ordinary bitwise operator.

The key has no group. ISUB and ITEM go into the list before any group is considered, so no selection can produce records that cannot be told apart. This gives None a useful meaning as well: it lists just the key, which suits a check on which items exist. I document that on the member, because the name alone could suggest an empty list.

Existing construction has to keep working. The repository creates this mapper with no arguments, and so does a test that inserts a commitment item detail through it. I keep an explicit parameterless constructor that chains to the new one with All. A single constructor with an optional parameter would compile for those calls too, but it would take away the true parameterless constructor, which matters to already built assemblies and to anything creating the type by reflection or through a new() constraint.

Order matters as much as membership. Something downstream may rely on position, so the groups are appended in the sequence the names already have: description, job coding, amounts, stamps. With the parameterless constructor the present code gives ISUB, ITEM, IDESC, IJOB, IEXTRA, IPHASE, ICAT, IAMT, IAMTINV, IAMTPD, IOSTAMP, IDSTAMP, ITSTAMP, and the new code gives exactly that list again, still as a new List of strings on each call.

For a narrow case, take a mapper created with Amounts. The present code has no way to express that, and its list has 13 entries whatever the caller intends. Under the new code the list is ISUB, ITEM, IAMT, IAMTINV, IAMTPD. With Description and Stamps combined it is ISUB, ITEM, IDESC, IOSTAMP, IDSTAMP, ITSTAMP. The order in which the caller writes the flags has no effect, because the order of the checks in GetFields decides it.

An enum parameter accepts any integer through a cast, so a value such as 16 could arrive with no group behind it. Left alone it would quietly behave like None and list only the key, which is a confusing way to learn of a mistake. The constructor therefore masks the value against All and throws ArgumentOutOfRangeException if any bit is left over. Every mix of the four defined groups passes, including None.

I leave SetField and GetField accepting every field name whatever the selection. The selection is about what the mapper asks for, not about what it understands. If GetField returned null for a name outside the selection, that would be indistinguishable from the null its comment already promises for an unknown name, and a caller reading one property directly would be misled. Both methods get a sentence in their documentation saying so, since a reader of the new constructor would reasonably wonder.

The real hazard is writing. An entity read with a narrow mapper has properties that were never loaded, and saving it later through a full mapper would probably put their unset values over good data. The mapper cannot detect this, because it does not know how an entity was filled. I put the warning on the new constructor, where the decision is taken. How an insert treats a narrow mapper's missing columns depends on the data layer and still has to be checked, so I make no promise about it and treat the option as meant for reading.

The comments need to follow. The summary on GetFields speaks of 13 names on each call, which becomes true only of the default selection, so it is reworded to describe the key followed by the chosen groups. Its remark that each listed name has a case in both SetField and GetField still holds, since no new name is introduced. The header gains a sentence about the narrowing, as it is the overview a maintainer reads first.

Tests should first pin the full list from the parameterless constructor, names and order together, because that is the promise to present callers. Next come each single group and one mixed selection compared as exact sequences, None giving only ISUB and ITEM, and an undefined value such as 16 throwing. One more is worth having: on a mapper created with Amounts, setting IDESC on an entity and reading it back should return the same text, which fixes the decision that the selection does not narrow the two accessors.

@@ -4,7 +4,8 @@
  * category, three amounts, an operator stamp, and separate date and time stamps. SetField merges
  * the date and time stamps into the single DateTimeStamp property, and GetField returns that whole
  * value for both. Objects of any other type are ignored by the setters and give null from
- * GetField.
+ * GetField. The constructor can narrow the fields that GetFields lists to chosen groups; the key
+ * fields are always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 namespace Sage.CRE300.Accounting.DAL
 {
     /// <summary>
+    /// The groups of fields a CommitmentItemDetailDataMapper can be asked to list. The key fields
+    /// belong to no group because they are always listed.
+    /// </summary>
+    [Flags]
+    public enum CommitmentItemDetailFields
+    {
+        /// <summary>Only the key, ISUB and ITEM.</summary>
+        None = 0,
+        /// <summary>IDESC.</summary>
+        Description = 1,
+        /// <summary>IJOB, IEXTRA, IPHASE and ICAT.</summary>
+        JobCoding = 2,
+        /// <summary>IAMT, IAMTINV and IAMTPD.</summary>
+        Amounts = 4,
+        /// <summary>IOSTAMP, IDSTAMP and ITSTAMP. The date and time halves stay together.</summary>
+        Stamps = 8,
+        /// <summary>Every field of the record.</summary>
+        All = Description | JobCoding | Amounts | Stamps
+    }
+
+    /// <summary>
     /// Provides the data mapper for Commitment Item Detail
     /// </summary>
     public class CommitmentItemDetailDataMapper : IDataMapper
@@ -23,6 +45,29 @@
         /// </summary>
         public const int RecordId = JCMasterDefs.CommitmentItemRecordNum;
 
+        private readonly CommitmentItemDetailFields _fields;
+
+        /// <summary>
+        /// Creates a mapper that lists every field of the record.
+        /// </summary>
+        public CommitmentItemDetailDataMapper()
+            : this(CommitmentItemDetailFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that lists the key and the given groups of fields. It is meant for
+        /// reading: properties outside those groups are not loaded, so an entity read this way
+        /// should not be saved as a whole record.
+        /// </summary>
+        public CommitmentItemDetailDataMapper(CommitmentItemDetailFields fields)
+        {
+            if ((fields & ~CommitmentItemDetailFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            _fields = fields;
+        }
+
         #region IDataMapper Members
 
         /// <summary>
@@ -44,27 +89,28 @@
         }
 
         /// <summary>
-        /// Builds a new list of the 13 field names on each call; each one has a case in both
-        /// SetField and GetField.
+        /// Builds a new list on each call: the key fields, then the fields of the selected groups.
+        /// All groups together give 13 names; each one has a case in both SetField and GetField.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string>()
-            {
-                "ISUB",
-                "ITEM",
-                "IDESC",
-                "IJOB",
-                "IEXTRA",
-                "IPHASE",
-                "ICAT",
-                "IAMT",
-                "IAMTINV",
-                "IAMTPD",
-                "IOSTAMP",
-                "IDSTAMP",
-                "ITSTAMP"
-            };
+            // The key is listed whatever the selection, so a record can always be identified.
+            var retVal = new List<string>() { "ISUB", "ITEM" };
+
+            // The order of these checks fixes the order of the names, not the caller's flags.
+            if ((_fields & CommitmentItemDetailFields.Description) != 0)
+                retVal.Add("IDESC");
+
+            if ((_fields & CommitmentItemDetailFields.JobCoding) != 0)
+                retVal.AddRange(new[] { "IJOB", "IEXTRA", "IPHASE", "ICAT" });
+
+            if ((_fields & CommitmentItemDetailFields.Amounts) != 0)
+                retVal.AddRange(new[] { "IAMT", "IAMTINV", "IAMTPD" });
+
+            if ((_fields & CommitmentItemDetailFields.Stamps) != 0)
+                retVal.AddRange(new[] { "IOSTAMP", "IDSTAMP", "ITSTAMP" });
+
+            return retVal;
         }
 
         /// <summary>
@@ -86,6 +132,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Accepts every field name of the record, including those outside the groups the mapper
+        /// was created with.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             var entity = dataObject as ICommitmentItemDetail;
@@ -151,7 +201,8 @@
 
         /// <summary>
         /// Returns each property boxed as its own type, so ITEM comes back as a UInt16. An unknown
-        /// name or a non-matching object both give null.
+        /// name or a non-matching object both give null. A field outside the groups the mapper was
+        /// created with is still returned.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
